The four array properties, AxisTypes, LoopTypes, MasterLoops and DseChannels, each repeat the same steps. Each one looks up a variable, takes its value as an array, sizes a result from its Count and casts every element in order. Only the variable name and the element type differ. Because the logic is copied four times, a fix or a new array variable means editing or copying the loop again. The comments also point from one copy to another. The reading should live in one place, with results, element order and failure behaviour unchanged for every caller.

Today each of the four array properties has its own copy of the same body. It reads `KRLVariables[...].ADSValue` and converts it with `as ArrayValue`. It then allocates an array of `arrayValue.Count` elements and loops over the indices, casting `arrayValue[i].Value` to the element type. AxisTypes casts to the `AxisTypes` enum, LoopTypes to `LoopTypes`, and MasterLoops and DseChannels to `int`. Nothing else differs between them: not the lookup, not the null handling, which is none, and not the ordering. The comments already admit the duplication, with "Same array pattern as AxisTypes" on LoopTypes and "Same as MasterLoops" on DseChannels.

The weakness is maintenance rather than behaviour. Suppose the conversion ever needs a clearer error for a variable that is not an array. The same change would then have to be made four times, and missing one copy would leave the properties behaving differently. Any further array variable the model needs would also be one more copy of the loop.

I want one private static generic method in RobotVariables that takes the variable name and returns `T[]`. Each property then becomes a single return of that method with the right type argument and the variable name it uses today. The cast inside the method is `(T)arrayValue[i].Value`. Since the current code casts that same expression to both an enum and `int`, `Value` is probably typed as `object`, which is what a generic cast needs in order to compile.

The one point I need to check is that the generic cast behaves exactly like the concrete casts. For `T = int` it is an unbox of the boxed value to `int`, the same as now. For an enum `T`, the concrete cast `(AxisTypes)obj` from `object` is already an unbox to the enum type. The runtime allows that unbox when the boxed value is the enum itself or its underlying integer type. The generic form performs the same unbox once `T` is bound to `AxisTypes`, so a boxed `int` still becomes the matching enum member. Anything else still throws `InvalidCastException`. I am not introducing `Convert.ChangeType` or `Enum.ToObject`. Those would quietly accept other numeric types and change which inputs fail, and this is meant to be a pure refactor.

I considered a non-generic helper that returns the raw `ArrayValue`, leaving each property to do its own cast loop. That would remove only the lookup and the `as`, and keep the four loops, which are the bulk of the duplication. I also looked at folding in the `ExtKinematiks` property. It reads a struct rather than an array and maps strings to enum members through a switch, so it does not share this shape and stays as it is. The two axis indexers also duplicate each other, but that is a different pattern with a different purpose, so I leave them out of this change.

The helper sits next to the static `KRLVariables` accessor at the top of the class. It goes through that same accessor, so it keeps using whichever table `RobotImpl.Instance` holds at the moment of the call. The nested wrapper classes also use that accessor, but only once, when each wrapper is constructed. Making the method static costs nothing, because it needs no instance state. It stays private, so no public name changes. The properties keep their names, return types and getter-only shape.

The edge cases do not change. If a variable's value is not an `ArrayValue`, the `as` still yields null and reading `Count` still throws `NullReferenceException` from inside the helper, as it does now inside each getter. An element boxed as something other than `T` or its enum's underlying type still throws `InvalidCastException`. An empty array still gives an empty result. Every call still reads the controller table afresh, with no caching.

As an example, take a `$AXIS_TYPE[]` whose element at index 7 holds a boxed `int` for the `Endless` member. Today AxisTypes unboxes it to `AxisTypes.Endless` at slot 7. Afterwards `ReadArray<AxisTypes>` unboxes it identically, so `AxisTypes[7]` is still `Endless`. Likewise, a `$MASTER_LOOP[]` with a boxed 7 at index 7 gives 7 under both versions. If an element were boxed as a `double`, say 7.0, both versions throw `InvalidCastException` at the same point rather than truncating.

The existing test expectations already cover the results a caller sees. AxisTypes[7] is Endless, LoopTypes[7] is PosSlave, MasterLoops[7] is 7 and DseChannels[7] is 9, and all of these should keep passing unchanged. The drives builder reads DseChannels through the shared instance and will get the same array. One case worth pinning down is a test that feeds a non-array value to one of these variables and expects the same `NullReferenceException` as before. Another is a mistyped element that should give `InvalidCastException`, so that the refactor demonstrably keeps failure behaviour.

On comments, the explanation of the pattern belongs on the helper: the `ArrayValue` requirement, Count setting the length, and the per-element cast. The cross-references in LoopTypes and DseChannels would become meaningless once the bodies are a single call, so those comments go. The helper's comment states the boxing requirement for both plain and enum element types.

@@ -29,6 +29,24 @@
             {
                 return RobotImpl.Instance.KRLVariables;
             }
+        }
+
+        /// <summary>
+        /// Reads an array variable and casts each element's value to T, keeping element order.
+        /// </summary>
+        private static T[] ReadArray<T>(string variableName)
+        {
+            // The value must be an ArrayValue. Its Count sets the result length, and each
+            // element's value is cast straight to T, so it must be boxed as T or, for an enum T,
+            // as the enum's underlying type.
+            ADSValue value = KRLVariables[variableName].ADSValue;
+            ArrayValue arrayValue = value as ArrayValue;
+            T[] result = new T[arrayValue.Count];
+            for (int i = 0; i < arrayValue.Count; i++)
+            {
+                result[i] = (T)arrayValue[i].Value;
+            }
+            return result;
         }
 
         private PosActInfo posAct;
@@ -575,16 +593,7 @@
         {
             get
             {
-                // The value must be an ArrayValue. Its Count sets the result length, and each
-                // element's value is cast straight to AxisTypes.
-                ADSValue value = KRLVariables["$AXIS_TYPE[]"].ADSValue;
-                ArrayValue arrayValue = value as ArrayValue;
-                AxisTypes[] axisTypes = new AxisTypes[arrayValue.Count];
-                for (int i = 0; i < arrayValue.Count; i++)
-                {
-                    axisTypes[i] = (AxisTypes)arrayValue[i].Value;
-                }
-                return axisTypes;
+                return ReadArray<AxisTypes>("$AXIS_TYPE[]");
             }
         }
         
@@ -592,16 +601,7 @@
         {
             get
             {
-                // Same array pattern as AxisTypes: one LoopTypes entry per element, in element
-                // order.
-                ADSValue value = KRLVariables["$LOOP_TYPE[]"].ADSValue;
-                ArrayValue arrayValue = value as ArrayValue;
-                LoopTypes[] loopTypes = new LoopTypes[arrayValue.Count];
-                for (int i = 0; i < arrayValue.Count; i++)
-                {
-                    loopTypes[i] = (LoopTypes)arrayValue[i].Value;
-                }
-                return loopTypes;
+                return ReadArray<LoopTypes>("$LOOP_TYPE[]");
             }
         }
         
@@ -609,16 +609,7 @@
         {
             get
             {
-                // Each element must hold a boxed int; the result keeps the controller's element
-                // order.
-                ADSValue value = KRLVariables["$MASTER_LOOP[]"].ADSValue;
-                ArrayValue arrayValue = value as ArrayValue;
-                int[] masterLoops = new int[arrayValue.Count];
-                for (int i = 0; i < arrayValue.Count; i++)
-                {
-                    masterLoops[i] = (int)arrayValue[i].Value;
-                }
-                return masterLoops;
+                return ReadArray<int>("$MASTER_LOOP[]");
             }
         }
 
@@ -626,15 +617,7 @@
         {
             get
             {
-                // Same as MasterLoops: one boxed int per array element, kept in order.
-                ADSValue value = KRLVariables["$DSECHANNEL[]"].ADSValue;
-                ArrayValue arrayValue = value as ArrayValue;
-                int[] dseChannels = new int[arrayValue.Count];
-                for (int i = 0; i < arrayValue.Count; i++)
-                {
-                    dseChannels[i] =  (int)arrayValue[i].Value;
-                }
-                return dseChannels;
+                return ReadArray<int>("$DSECHANNEL[]");
             }
         }
 
